Tapping play twice in quick succession on an opponent's row counts as two requests to play that person, so an impatient double tap can ask for two games. A burst of taps less than a second apart on one row should count as a single request. A later deliberate tap, or a tap after the row has been hidden and shown again, must still work.

PlayButtonPressedHandler does one thing: it passes Player to the stored PlayPressed callback through SafeCall. It keeps no memory of earlier presses, so every event the view raises while the handler is attached becomes a call. ViewWillDisappear detaches the handler, but that only helps once the menu is on its way out. If the callback waits on something before the menu closes, which is probably the case when a game has to be set up, a second tap arrives while the row is still live and asks for the same opponent again.

The simplest cure would be a flag that accepts one press and then goes deaf until the row is next shown. I don't want that, because this class never hears how the callback ended. If the request fails or the player backs out of a prompt while the list stays up, the button would be dead with no way to recover. A short quiet period fits better: it swallows the accidental tap and the row recovers by itself. I measure it with Time.realtimeSinceStartup, since UnityEngine is already in use here and that clock ignores both a paused time scale and changes to the device's date.

The period runs from the last press of any sort, including ignored ones. Take presses at 10.0, 10.3 and 11.1 seconds. Today the callback runs three times. With the new handler it runs once, at 10.0: the second press comes 0.3 seconds after the first, and the third 0.8 seconds after the second. A further press at 12.4 is 1.3 seconds after the last one and goes through. Had I counted only from the last accepted press, the one at 11.1 would have passed and a nervous tapper would still get two requests. The comparison is strict, so a press a full second after the previous one is accepted.

Order matters inside the handler. The time has to be stored before the callback runs, because the callback may make the row disappear straight away, and ViewWillDisappear now clears the stored time. Storing it afterwards would undo that clearing, and a row shown again quickly would ignore its first tap. The stored time is nullable so that the first press ever is never mistaken for a repeat, even right after startup when the clock itself is below one second.

The state belongs to one row. The parent list holds a dictionary of these controllers, so taps on two different opponents remain two requests, which I consider correct. Init keeps its signature and the callback still receives the same Player. The class comment says that pressing play calls the callback, so it needs the new rule too. A test should pin down a quick pair giving one call, a pair more than a second apart giving two, and a press right after disappearing and reappearing being accepted.

@@ -3,7 +3,8 @@
  * ViewDidLoad fills the row's text and spawns a PlayerViewController under the view's spawn
  * container. The tutorial's fake opponent is recognised by user id: it gets the tutorial display
  * name and picture, and it is the only player whose PlayerViewController receives false as its
- * second argument. Pressing play calls the stored callback with the player. The view's event is
+ * second argument. Pressing play calls the stored callback with the player; presses that follow
+ * the previous one within a second count as the same press and are ignored. The view's event is
  * subscribed on appear and removed before disappearing, so repeated appearances add only one
  * handler.
  */
@@ -29,6 +30,12 @@
 
 		private PlayerViewController PlayerVC { get; set; }
 		private Action<BasePlayer> PlayPressed { get; set; }
+
+		// A press that comes sooner than this after the previous one belongs to the same burst of taps.
+		private const float RepeatPressWindowSeconds = 1f;
+
+		// Real time of the latest press, ignored ones included. Null until play is pressed after the row is shown.
+		private float? LastPlayPressTime { get; set; }
 
 		public void Init(BasePlayer player, Transform widthStretchTransform, Action<BasePlayer> playPressed)
 		{
@@ -73,10 +80,26 @@
 		{
 			var view = GetView<SocialChallengePlayOpponentEntryView>();
 			view.PlayButtonPressed -= PlayButtonPressedHandler;
+
+			// The first press after the row is shown again always counts.
+			LastPlayPressTime = null;
 		}
 
 		private void PlayButtonPressedHandler(object sender, EventArgs args)
 		{
+			float now = Time.realtimeSinceStartup;
+			bool isRepeatPress = LastPlayPressTime.HasValue
+				&& now - LastPlayPressTime.Value < RepeatPressWindowSeconds;
+
+			// Stored before the callback runs, because the callback may make this row disappear,
+			// which clears the time again.
+			LastPlayPressTime = now;
+
+			if (isRepeatPress)
+			{
+				return;
+			}
+
 			PlayPressed.SafeCall(Player);
 		}
 	}
